The search box only exposes its raw Text, which changes on every keystroke. A view that wants to search as the user types must either search for every partial word or build its own delay, and Enter does nothing.

Let markup give the box a SearchCommand that receives the text once typing has paused for SearchDelay (300 ms by default, must be positive), and immediately on Enter or when emptied. Typing back to the text last searched should not search again. A busy command should get the latest text once it is ready. Removing the box from view drops a waiting search. Boxes without a command must behave as they do now.

Today the control reacts to its text in exactly one way. The constructor subscribes to Text through WhenAnyValue, and the subscriber sets IsVisible on the clear button. Clear_OnClick sets Text to an empty string, and the same subscription hides the button. Nothing in the control knows that a search is meant to follow from the text, so all a consumer can do is watch Text itself.

That is awkward because Text is a stream of half-finished words. The main view binds Text two-way to a SearchText member, so whatever sits behind that member probably either filters on each keystroke or carries its own throttle. Every further view that wants a calmer search has to solve the same thing again. The control is where typing, clearing and Enter come together, so it is the right place to decide when a search is due.

I add a command property, SearchCommand, and a SearchDelay next to it. A command suits a styled control better than an event here, since markup can bind it straight to a view model, and its parameter can carry the text. Passing the text matters: I don't want the handler to rely on whether a two-way binding has already written the new value back to its source when the command runs.

The obvious alternative is a binding-level delay or a throttled observable chained onto the existing WhenAnyValue call. Either would cover the pause, but not the other two triggers: Enter and clearing must cut the wait short and also cancel the pending search, otherwise the same text is searched twice. A DispatcherTimer that I can stop and restart expresses that directly, and it ticks on the UI thread, where Text can be read and the command executed safely.

Take a user typing "jazz" with 100 ms between keys. Under the present lines, Text passes through "j", "ja", "jaz" and "jazz", and a consumer sees all four with no hint about which one is final. Under the new lines each change stops the timer and starts it again, so the command runs once, with "jazz", about 300 ms after the last key. If the user presses Enter right after the final z, the command runs at that moment and the timer is stopped, so no second run follows.

The control also has to remember what it last searched for. I keep that in _searchedText, which begins as the empty string. If "jazz" has been searched and the user adds an s and deletes it within the delay, the text is back to "jazz", so scheduling stops the timer and does nothing more. Likewise, if someone types "ab" and clears it before any search has run, the empty text equals the initial _searchedText and the command is never bothered. Clearing after "jazz" was searched does differ, and it runs at once with an empty string, because there is no further typing to wait for.

The starting value also takes care of construction. WhenAnyValue emits the current value immediately, which is what hides the button at the start. That first emission reaches the scheduling code too, but null is treated as empty, empty matches _searchedText, and nothing starts. Text that arrives later through a binding counts as a change like any other; I don't try to tell typed text from bound text, since the subscription cannot distinguish them.

A command may refuse to run for a while, and an asynchronous one commonly reports CanExecute as false while its previous run is in progress. Dropping the search then would leave results for an older text on screen. So RunSearch returns without stopping the timer in that case, and the next tick tries again with whatever Text holds by then. Listening to CanExecuteChanged would avoid the polling, but it would mean subscribing and unsubscribing as the command changes and as the control comes and goes, and a long-lived command could keep the control alive. One CanExecute call per delay is cheap by comparison.

That retry is also why SearchDelay has to be positive. A zero interval with a command that stays disabled would tick continuously, so the property carries a validation that rejects zero and negative values. A changed delay takes effect at the next text change, as the interval is set when the timer starts. If the command is unset while a search is waiting, the tick finds no command and stops the timer.

For Enter I override OnKeyDown on the control, because key events bubble up from the inner input and I then need no assumption about its name in the markup. The override ignores events that are already handled, so an Enter that activates the focused clear button should not also count as a submit. Enter runs the search even when the text equals _searchedText, since pressing it is an explicit request to search again. With no command set, the key passes on untouched, which keeps a window's default button working for boxes that don't use the feature.

Existing users set no command, so for them scheduling returns right after stopping an idle timer, and the button visibility line is the same expression as before. When the control leaves the visual tree I stop the timer, so a closed view does not fire a late search or keep polling. The cost is that a search waiting at that instant is dropped, and returning to the view does not revive it; the next change of text, or Enter, starts a new one. I find that preferable to a search running for a view nobody sees.

A test should pin down a few things with a recording command: several quick changes give one call with the last text; Enter gives a call immediately and none later from the timer; emptying after a search gives a call with the empty string, while emptying before any search gives none. It should also check that a command refusing at first receives the newest text once it accepts, that detaching cancels a waiting search, and that without a command the clear button still follows Text and Enter stays unhandled.

@@ -3,12 +3,17 @@
  * markup can set or bind. The constructor loads the markup, finds the button named "Clear" and
  * subscribes to Text. That button is shown only while Text is non-empty. Clicking it runs
  * Clear_OnClick, which empties Text, so the same subscription then hides the button.
+ * If SearchCommand is set, it is run with the text once typing has paused for SearchDelay, and
+ * without waiting when Enter is pressed or the text becomes empty.
  */
 using System;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using ReactiveUI;
 
 namespace IxmeRen.Views.Controls;
@@ -58,6 +63,25 @@
     public static readonly StyledProperty<Double> ClearButtonSizeProperty =
         AvaloniaProperty.Register<SearchBoxControl, Double>(nameof(ClearButtonSize), 24);
 
+    /// <summary>
+    /// Receives the text to search for as its parameter; never null, but empty after a clear.
+    /// </summary>
+    public static readonly StyledProperty<ICommand?> SearchCommandProperty =
+        AvaloniaProperty.Register<SearchBoxControl, ICommand?>(nameof(SearchCommand));
+
+    /// <summary>
+    /// Must be positive, because the timer also uses it to retry while the command is busy.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> SearchDelayProperty =
+        AvaloniaProperty.Register<SearchBoxControl, TimeSpan>(nameof(SearchDelay),
+            TimeSpan.FromMilliseconds(300), validate: x => x > TimeSpan.Zero);
+
+    /// <summary>
+    /// Runs only while a search is waiting.
+    /// </summary>
+    private readonly DispatcherTimer _searchTimer = new();
+    private string _searchedText = string.Empty;
+
     public Thickness TextBoxMargin
     {
         get => GetValue(TextBoxMarginProperty);
@@ -100,6 +124,18 @@
         set => SetValue(TextProperty, value);
     }
 
+    public ICommand? SearchCommand
+    {
+        get => GetValue(SearchCommandProperty);
+        set => SetValue(SearchCommandProperty, value);
+    }
+
+    public TimeSpan SearchDelay
+    {
+        get => GetValue(SearchDelayProperty);
+        set => SetValue(SearchDelayProperty, value);
+    }
+
     public string? Watermark
     {
         get => GetValue(WatermarkProperty);
@@ -110,14 +146,65 @@
     {
         InitializeComponent();
         var clearButton = this.Find<Button>(ClearButtonName);
+        _searchTimer.Tick += (_, _) => RunSearch();
         // WhenAnyValue emits the current value at once, so the button starts hidden while Text is
-        // null or empty.
-        this.WhenAnyValue(x => x.Text).Subscribe(x => clearButton!.IsVisible = !string.IsNullOrEmpty(x));
+        // null or empty. An empty first value matches _searchedText and starts no search.
+        this.WhenAnyValue(x => x.Text).Subscribe(x =>
+        {
+            clearButton!.IsVisible = !string.IsNullOrEmpty(x);
+            ScheduleSearch();
+        });
     }
 
     public void Clear_OnClick(object? sender, RoutedEventArgs e)
     {
-        // The subscription in the constructor sees this empty value and hides the clear button.
+        // The subscription in the constructor sees this empty value, hides the clear button and
+        // lets the search follow without a delay.
         Text = string.Empty;
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Enter || SearchCommand is null)
+            return;
+        RunSearch();
+        e.Handled = true;
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        _searchTimer.Stop();
+        base.OnDetachedFromVisualTree(e);
+    }
+
+    private void ScheduleSearch()
+    {
+        _searchTimer.Stop();
+        var text = Text ?? string.Empty;
+        if (SearchCommand is null || text == _searchedText)
+            return;
+        _searchTimer.Interval = SearchDelay;
+        _searchTimer.Start();
+        if (text.Length == 0)
+            RunSearch();
+    }
+
+    private void RunSearch()
+    {
+        var command = SearchCommand;
+        if (command is null)
+        {
+            _searchTimer.Stop();
+            return;
+        }
+
+        var text = Text ?? string.Empty;
+        // A waiting timer is left running here, so its next tick tries again.
+        if (!command.CanExecute(text))
+            return;
+        _searchTimer.Stop();
+        _searchedText = text;
+        command.Execute(text);
+    }
 }
